Opening a section on the horse profile page should bring that section into view, but each opening triggers its own delayed scroll that nothing can stop. Open the movement and health sections in quick succession and the page scrolls twice. Close a section straight away and the page still moves to it. A section opened while the page is off screen is scrolled to where nobody sees it. The page should follow only the most recently opened section, drop the scroll if that section closes first, and hold it until the page is shown.

The two expander state setters do the same job with the same block of code. Each stores the value, raises the property change, and, if the value is Expanded and the scroll view has children, starts a pool task that waits 100 ms and then scrolls on the main thread. The only difference between them is the target, HorseMovementExpander in one and HorseHealthExpander in the other.

The weakness is that this is fire and forget in the strictest sense. Once the task has started, nothing in the page knows that it exists. The conditions that justified the scroll are checked once, when the setter runs, and never again when the wait is over. Whatever happens during those 100 ms has no effect on the outcome.

Two quick openings show it. Say the movement section becomes Expanded at 0 ms and the health section at 60 ms. Under the present lines one animated scroll is asked for at about 100 ms towards movement and another at about 160 ms towards health. The user's last action was to open health, so the first scroll is only a detour.

Closing early is the second case. If movement becomes Expanded at 0 ms and leaves that state at 40 ms, the setter runs again with a value that fails the condition and does nothing, while the first task still scrolls to the section at about 100 ms. The page moves towards something the user has just put away.

The third case is visibility. Neither setter asks whether the page is on screen. If a section opens before the page appears, or the page disappears during the wait, the scroll runs anyway. The page is constructed with showHorseRecordsOnStart and showVaccinationsOnStart flags, so a section that is already open when the page first comes up is probably a normal situation, though how the view model uses those flags still has to be checked. A scroll made before the page is shown may well be wasted.

All three come down to the page having no notion of a pending scroll, so that is what I introduce: the section waiting to be scrolled to, a counter that identifies the current request, and a flag for whether the page is shown. Both setters hand their expander and the new state to one shared method, which also ends the duplication. The state has to be shared for the latest opening to win, because a setter that only knows its own section cannot overrule the other one.

The shared method keeps the existing condition as it stands. Expanded with content in the scroll view records the section and starts a wait. Anything else withdraws the request, but only if the section being updated is the one that is waiting. That restriction matters: closing the health section must not throw away a scroll that movement has just asked for. I compare against Expanded alone and name no other member of the enum, so every transitional state counts as no longer open.

For invalidating a wait I consider a CancellationTokenSource, whose token Task.Delay accepts. It would work, but each replaced wait would end in an exception to catch and a source to dispose of, all to shorten a 100 ms delay. A counter is lighter. Every new request raises it, and so does every withdrawal. The wait remembers the number it started with and compares it when the delay ends; if they differ it returns a completed task and touches nothing.

With the new lines, the quick double opening on a shown page, counting from 0, goes like this. Movement takes request 1, health takes request 2 at 60 ms and replaces the recorded section. At about 100 ms the first wait finds 1 against 2 and stops. At about 160 ms the second finds a match and scrolls to health, once. In the early closing case movement takes request 1, the change at 40 ms clears the section and raises the counter to 2, and the wait ends without scrolling.

Visibility is handled in OnAppearing and OnDisappearing. Disappearing clears the flag and raises the counter, so a running wait goes stale, but it leaves the recorded section alone. Appearing sets the flag and starts the wait again for whatever is recorded. A section opened off screen is therefore reached about 100 ms after the page comes up, and a user who leaves and returns within the delay gets one scroll and not two. If the section closes in the meantime the record is cleared, and appearing has nothing to act on.

The record must also be cleared when the scroll starts. Otherwise every later appearance would pull the page back to a section the user already saw and may have scrolled away from. I clear it just before calling ScrollToAsync and not after awaiting it, so that the bookkeeping does not depend on the animation finishing. Closing a section once the animation is under way does not interrupt it, which is the same as today.

On threading, the comparison and the clearing run inside the main thread call, next to the scroll itself, so a request cannot be replaced between the check and the scroll as long as the setters run on the main thread too. They are bindable properties and are probably driven by the expanders, so that should hold. Task.Run goes away because Task.Delay does not block the caller, and the move to the main thread stays explicit in case the wait resumes elsewhere. The delay keeps its value of 100 ms and only gains a name.

One thing I leave as it is: OnAppearing starts the view model refresh without awaiting it, and the held scroll does not wait for it either. If the reload changes the height of the content above the section, the final position can be slightly off, as it can be today. Tying the scroll to the refresh would make it depend on loading time and on loading success, which is a different decision. The file's opening comment describes the scrolling in a single sentence, so it needs to mention the new rules.

A test should pin down the order of events more than the pixels. On a shown page, two openings inside the delay give one scroll, to the second section. An opening followed by a closing inside the delay gives none, while closing the other section leaves the scroll in place. An opening before the page appears gives none until it appears and then exactly one, and a second appearance adds no further scroll. A single opening on a shown page must still scroll after 100 ms with MakeVisible and animation, since that is the everyday case and nobody should notice a difference there.

@@ -1,7 +1,9 @@
 /*
  * Shows a horse's profile page. Construction records a consultation for the horse through a new
  * HorseService, then binds a view model built from all the navigation arguments. Two bindable
- * expander states scroll their section into view when it expands. While the page is visible it
+ * expander states scroll their section into view when it expands. Only the latest expansion is
+ * followed, it is dropped if the section closes before the scroll starts, and it is held back
+ * until the page appears if the page is not shown. While the page is visible it
  * reloads on appearing and whenever the RefreshTag message arrives, and it drops that subscription
  * on disappearing.
  */
@@ -31,6 +33,20 @@
 		private ExpandState _horseMovementExpanderState;
 		private ExpandState _horseHealthExpanderState;
 
+		/// <summary>
+		/// Time in milliseconds between the expansion of a section and the scroll towards it.
+		/// </summary>
+		private const int SectionScrollDelay = 100;
+
+		// Section that has expanded but has not been scrolled to yet, null when there is none.
+		private Element _requestedSection;
+
+		// Raised whenever a waiting scroll is replaced or withdrawn, so that an outdated wait can
+		// recognise itself.
+		private int _sectionScrollRequest;
+
+		private bool _isPageShown;
+
 		private readonly HorseProfilePageVM _viewModel;
 
 		private readonly Horse _horse;
@@ -64,16 +80,7 @@
 				_horseMovementExpanderState = value;
 
 				OnPropertyChanged(nameof(HorseMovementExpanderState));
-				// Scrolls only on expanding and only if the scroll view has content. The scroll
-				// waits 100 ms on a pool thread and then runs on the main thread.
-				if (value == ExpandState.Expanded && ScrollView.Children.Any())
-				{
-					Task.Run(async () =>
-					{
-						await Task.Delay(100);
-						await Device.InvokeOnMainThreadAsync(() => ScrollView.ScrollToAsync(HorseMovementExpander, ScrollToPosition.MakeVisible, true));
-					});
-				}
+				UpdateSectionScroll(HorseMovementExpander, value);
 			}
 		}
 
@@ -85,17 +92,63 @@
 				_horseHealthExpanderState = value;
 
 				OnPropertyChanged(nameof(HorseHealthExpanderState));
-				// Same delayed, main-thread scroll as the movement expander, targeting the health
-				// section.
-				if (value == ExpandState.Expanded && ScrollView.Children.Any())
-				{
-					Task.Run(async () =>
-					{
-						await Task.Delay(100);
-						await Device.InvokeOnMainThreadAsync(() => ScrollView.ScrollToAsync(HorseHealthExpander, ScrollToPosition.MakeVisible, true));
-					});
-				}
-			}
+				UpdateSectionScroll(HorseHealthExpander, value);
+			}
+		}
+
+		#endregion
+
+		#region Section Scrolling
+
+		/// <summary>
+		/// Requests a scroll to a section that expands, and withdraws the request if the section
+		/// leaves the expanded state before the scroll has started.
+		/// </summary>
+		private void UpdateSectionScroll(Element section, ExpandState state)
+		{
+			// Scrolls only on expanding and only if the scroll view has content. The latest
+			// section replaces one that is still waiting.
+			if (state == ExpandState.Expanded && ScrollView.Children.Any())
+			{
+				_requestedSection = section;
+				ScrollToRequestedSectionAsync();
+			}
+			else if (_requestedSection == section)
+			{
+				_requestedSection = null;
+				_sectionScrollRequest++;
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for the requested section. While the page is not shown the request is
+		/// only kept, and OnAppearing calls this method again.
+		/// </summary>
+		private async Task ScrollToRequestedSectionAsync()
+		{
+			int request = ++_sectionScrollRequest;
+
+			if (!_isPageShown || _requestedSection == null)
+			{
+				return;
+			}
+
+			await Task.Delay(SectionScrollDelay);
+			await Device.InvokeOnMainThreadAsync(() => ScrollIfStillRequestedAsync(request));
+		}
+
+		private Task ScrollIfStillRequestedAsync(int request)
+		{
+			if (request != _sectionScrollRequest)
+			{
+				return Task.CompletedTask;
+			}
+
+			// Cleared before scrolling, so a later appearing does not scroll to it again.
+			Element section = _requestedSection;
+			_requestedSection = null;
+
+			return ScrollView.ScrollToAsync(section, ScrollToPosition.MakeVisible, true);
 		}
 
 		#endregion
@@ -110,6 +163,10 @@
 			_viewModel.RefreshPageShowingLoaderAsync();
 
 			NativeNavigationService.SetNavigationBarTitle(_horse.Name);
+
+			// Takes up a scroll that was requested while the page was not shown.
+			_isPageShown = true;
+			ScrollToRequestedSectionAsync();
 
 			// A new subscription is added on each appearing, so the matching unsubscribe in
 			// OnDisappearing keeps it to one handler.
@@ -122,6 +179,11 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			// Stops a waiting scroll but keeps its section for the next appearing.
+			_isPageShown = false;
+			_sectionScrollRequest++;
+
 			MessagingCenter.Unsubscribe<string>("ObdeTix", RefreshTag);
 		}
 
